The duplicate check only sees through spacing, case and a trailing year. Two installs of the same game under different edition names are not flagged: "Skyrim" next to "Skyrim Special Edition", or a base game next to its "Game of the Year Edition", which is exactly the "other version" case the list is meant to point out. The same gap hides test servers. "Diablo IV PTR" is not linked to an installed "Diablo IV Ultimate Edition". Usual edition wordings should count as the same game for both indications. Year grouping and exact-name matches must keep working as they do now.

Right now every name becomes a key that keeps only letters and digits, lowercased. `Family` then removes a final four-digit year starting with 19 or 20, provided the character before it is not a digit. Games whose families are equal and non-empty share a `DuplicateGroup`. `TestServerOf` removes a known test-server ending from the key and looks for another game whose key equals what is left, exactly.

The problem is that edition wording is part of the key, so it splits families. "The Elder Scrolls V: Skyrim" has key and family "theelderscrollsvskyrim". "The Elder Scrolls V: Skyrim Special Edition" has "theelderscrollsvskyrimspecialedition". They don't match, so neither game gets a group, even though this is the textbook case of the same game installed twice. Test servers have the same weakness. For "Diablo IV PTR" the base key is "diabloiv". If the only other install is "Diablo IV Ultimate Edition", whose key is "diabloivultimateedition", the exact comparison fails and `TestServerOf` returns null.

My plan is a fixed list of edition endings, in the same normalised form as `TestServerSuffixes`, plus a helper that strips them from the end of a key. The helper repeats until nothing more comes off, so stacked wording such as "… GOTY Remastered" also reduces. It only strips when the key is strictly longer than the ending, the same guard `TestServerOf` uses for its own suffixes. A game called just "Remastered" therefore keeps its key and never becomes an empty family. Empty families are already excluded from grouping, but I'd rather not produce them at all.

I keep the list to wordings that really mean "same game, different package": game of the year (long and short forms), definitive, deluxe, complete, ultimate, special, enhanced, legendary, anniversary editions, remastered and director's cut. I leave out a bare "edition" ending and anything like "remake", because those are too likely to be part of a real title or to name a different game.

`Family` now strips editions first, then the year, then editions again. The order matters for both placements. "Game 2019 GOTY Edition" gives "game2019gotyedition", then "game2019", then "game". "Game GOTY Edition 2019" gives "gamegotyedition2019", which keeps its edition ending at first because the key ends in digits, then loses the year and becomes "gamegotyedition", and finally "game". The year test itself is unchanged. It now reads from the edition-stripped string, which the stripping never empties. It still requires more than four characters, so indexing the fifth character from the end stays safe. "Football Manager 2024" and "… 2023" still both give "footballmanager". A name that is only a year plus an edition, like "2048 Deluxe Edition", reduces to "2048" and stops there, because a four-character key is not stripped of its year.

For test servers I thought about reusing `Family` for the fallback, but that would also drop the year. "Football Manager 2024 PTR" would then be linked to an installed "Football Manager 2023", which is a different game and not the one the test server belongs to. So the fallback compares only edition-stripped keys. `TestServerOf` first gathers the candidate base keys, one per matching test-server ending. It runs the exact-key search over all of them first, which keeps today's result whenever an exact match exists. Only after that does it run a second pass comparing the edition-stripped base key with each other game's edition-stripped key. With "Diablo IV PTR", "Diablo IV" and "Diablo IV Ultimate Edition" all installed, the PTR still points at "Diablo IV". With only the Ultimate Edition installed, it now points at that game. A test server named with an edition, such as "Diablo IV Deluxe Edition PTR", reduces its base from "diabloivdeluxeedition" to "diabloiv" and finds a plain "Diablo IV" too. Another test server cannot be taken as the base: its key still ends in its own test suffix, which the edition stripping never removes.

What callers see: `DuplicateGroup` is now set for edition pairs, and its value is the shared edition-free family. It stays unchanged for every pair without edition wording that grouped before, because a key without edition wording goes through exactly the old year logic. `TestServerOf` is non-null in the extra fallback cases. `Stale` doesn't change at all. The single-game call that reads only `Stale` behaves exactly as before, and since a single game can never form a group or find a base, its other flags stay empty as well. The doc comment on `Analyze` and the one on `Family` both describe the old, narrower rule, so I update them to mention edition wording and the edition-tolerant test-server match.

A test should pin down the following. The Skyrim pair shares the group "theelderscrollsvskyrim". "Game 2019 GOTY Edition" and "Game GOTY Edition 2019" both land in group "game" next to "Game". A lone "Remastered" gets no group. "Diablo IV PTR" resolves to "Diablo IV" when that exists and to "Diablo IV Ultimate Edition" otherwise. "Football Manager 2024 PTR" does not resolve to "Football Manager 2023". One more case is worth checking because it is a deliberate side effect: "Halo" and "Halo Anniversary Edition" now group.

@@ -13,10 +13,23 @@
         ["publictestrealm", "publictestserver", "testserver", "ptr", "pts", "ptu"];
 
     /// <summary>
+    /// Fins de nom (normalisé) d'une autre édition du même jeu : « Skyrim Special Edition » pour
+    /// « Skyrim ». Pas de « edition » seul ni de « remake », trop souvent un autre jeu.
+    /// </summary>
+    private static readonly string[] EditionSuffixes =
+    [
+        "gameoftheyearedition", "gameoftheyear", "gotyedition", "goty",
+        "definitiveedition", "deluxeedition", "completeedition", "ultimateedition",
+        "specialedition", "enhancededition", "legendaryedition", "anniversaryedition",
+        "remastered", "directorscut",
+    ];
+
+    /// <summary>
     /// Un jeu par entrée, comparé par référence. <c>Stale</c> : dernier lancement connu plus
     /// ancien que <paramref name="staleMonths"/> mois ; un jeu sans date ne l'est jamais.
-    /// <c>DuplicateGroup</c> : même nom aux espaces, à la casse et à l'année finale près qu'un
-    /// autre jeu de la liste. <c>TestServerOf</c> : le jeu dont celui-ci est le serveur de test.
+    /// <c>DuplicateGroup</c> : même nom aux espaces, à la casse, à l'année finale et à la mention
+    /// d'édition près qu'un autre jeu de la liste. <c>TestServerOf</c> : le jeu dont celui-ci est le
+    /// serveur de test, de même nom de préférence, sinon à la mention d'édition près.
     /// </summary>
     public static IReadOnlyDictionary<InstalledGame, GameFlags> Analyze(
         IReadOnlyList<InstalledGame> games, int staleMonths, DateTime nowUtc)
@@ -48,24 +61,57 @@
         Dictionary<InstalledGame, string> keys)
     {
         var key = keys[game];
-        foreach (var suffix in TestServerSuffixes)
+        var baseKeys = TestServerSuffixes
+            .Where(suffix => key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.Ordinal))
+            .Select(suffix => key[..^suffix.Length])
+            .ToList();
+        foreach (var baseKey in baseKeys)
         {
-            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal)) continue;
-            var baseKey = key[..^suffix.Length];
             var baseGame = games.FirstOrDefault(o => !ReferenceEquals(o, game) && keys[o] == baseKey);
+            if (baseGame is not null) return baseGame;
+        }
+
+        // Faute du nom exact, une autre édition du jeu : « Diablo IV PTR » pour « Diablo IV Ultimate Edition ».
+        foreach (var baseKey in baseKeys)
+        {
+            var baseEdition = WithoutEdition(baseKey);
+            var baseGame = games.FirstOrDefault(o => !ReferenceEquals(o, game) && WithoutEdition(keys[o]) == baseEdition);
             if (baseGame is not null) return baseGame;
         }
 
         return null;
     }
 
-    /// <summary>La clé sans l'année finale : « Football Manager 2024 » et « … 2023 » vont ensemble.</summary>
+    /// <summary>
+    /// La clé sans mention d'édition ni année finale : « Football Manager 2024 » et « … 2023 » vont
+    /// ensemble, comme « Skyrim » et « Skyrim Special Edition ».
+    /// </summary>
     private static string Family(string key)
     {
-        if (key.Length > 4 && (key[^4..].StartsWith("19", StringComparison.Ordinal) || key[^4..].StartsWith("20", StringComparison.Ordinal))
-            && key[^4..].All(char.IsAsciiDigit) && !char.IsAsciiDigit(key[^5]))
+        var family = WithoutEdition(key);
+        if (family.Length > 4 && (family[^4..].StartsWith("19", StringComparison.Ordinal) || family[^4..].StartsWith("20", StringComparison.Ordinal))
+            && family[^4..].All(char.IsAsciiDigit) && !char.IsAsciiDigit(family[^5]))
         {
-            return key[..^4];
+            return WithoutEdition(family[..^4]);
+        }
+
+        return family;
+    }
+
+    /// <summary>La clé sans ses mentions d'édition finales ; jamais vidée entièrement.</summary>
+    private static string WithoutEdition(string key)
+    {
+        var stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            foreach (var suffix in EditionSuffixes)
+            {
+                if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                key = key[..^suffix.Length];
+                stripped = true;
+                break;
+            }
         }
 
         return key;
